The card lookup reads every table on the portal's page as if it were one. Header cells from all tables become columns and rows from all tables become cards, so a page with a second or nested table gives wrong columns. It can also fail outright on a repeated header name or an over-long row. Only the table holding the card headers should be read.

GetBHYTGD loads the lookup page and builds a DataTable from two document-wide queries. "//table//th" gathers every header cell under any table, and "//table//tr[td]" gathers every row with data cells under any table. That only works while the page has exactly one table. If the portal puts a second table on the page, such as a history list, a layout table or a small table nested inside a cell, its headers are added as extra columns and its rows are mixed in as cards. dt.Columns.Add throws DuplicateNameException when two tables share a header text. dt.Rows.Add throws ArgumentException when a row from a wider table has more cells than there are columns.

The fix is to pick one table and read only that. I anchor on the first header cell in document order and take the table it directly belongs to. Columns then come only from header cells whose nearest enclosing table is that table, and rows only from rows whose nearest enclosing table is that table. I considered "//table[.//th]" as the selector. But an outer layout table whose only headers sit in a nested table would match it and then give no columns. Anchoring on the header cell avoids that. The "nearest enclosing table" test is needed as well as scoping the query to the chosen table, because ".//tr[td]" under an outer table still reaches rows of tables nested inside it. A small private helper returns node.Ancestors("table").First(). HtmlAgilityPack yields ancestors nearest first, so this is the table a node lies in directly. It is used for the anchor and for both filters.

Some behaviour stays the same. A page with a single table gives the same columns and rows as today. When the page has no header cell at all, SelectSingleNode returns null and the helper throws NullReferenceException, which is the same exception the foreach over a null SelectNodes result throws today. So a caller that treats that as a session problem sees no difference. A table with headers but no data rows still yields an empty DataTable through the existing Enumerable.Empty fallback. Rows are still read from their direct td children, as before. The caller in the socket listener passes the cookie and the trimmed card number unchanged.

For example, take a page with a card table headed "STT, Mã thẻ, Họ tên" and one row, followed by a history table headed "STT, Ngày" with two rows. Today this throws DuplicateNameException on the second "STT". If the second table used other header names, it would instead give five columns and three rows, two of them being history rows. With the new lines the result is three columns and the single card row. For a card table whose "Họ tên" cell holds a nested two-column table, today the nested row's cells end up as a separate card. Now that nested row is skipped.

A test should load a page with two tables and with one nested table and check the column names and the row count. It should also check that a plain single-table page gives the same DataTable as before.

@@ -69,8 +69,9 @@
         }
 
         /// <summary>
-        /// The portal's card lookup page as a table: its header cells are the columns, and each
-        /// row of cells is one card.
+        /// The portal's card lookup page as a table: the table on the page that holds the first
+        /// header cell gives the columns, and each of its own rows of cells is one card. Other
+        /// tables on the page, and tables nested inside that one, are left out.
         /// </summary>
         public static async Task<DataTable> GetBHYTGD(string cookie, string maThe)
         {
@@ -80,13 +81,22 @@
                 client.DefaultRequestHeaders.Add("Cookie", cookie);
                 HtmlDocument page = new HtmlDocument();
                 page.LoadHtml(await client.GetStringAsync("tracuu?maThe=" + HttpUtility.UrlEncode(maThe)));
+                HtmlNode table = OwnTable(page.DocumentNode.SelectSingleNode("//table//th"));
                 DataTable dt = new DataTable();
-                foreach (HtmlNode th in page.DocumentNode.SelectNodes("//table//th"))
+                foreach (HtmlNode th in table.SelectNodes(".//th").Where(node => OwnTable(node) == table))
                     dt.Columns.Add(HtmlEntity.DeEntitize(th.InnerText).Trim());
-                foreach (HtmlNode tr in page.DocumentNode.SelectNodes("//table//tr[td]") ?? Enumerable.Empty<HtmlNode>())
+                foreach (HtmlNode tr in (table.SelectNodes(".//tr[td]") ?? Enumerable.Empty<HtmlNode>()).Where(node => OwnTable(node) == table))
                     dt.Rows.Add(tr.SelectNodes("td").Select(td => (object)HtmlEntity.DeEntitize(td.InnerText).Trim()).ToArray());
                 return dt;
             }
         }
+
+        /// <summary>
+        /// The table that node lies in directly, not one that merely encloses that table.
+        /// </summary>
+        private static HtmlNode OwnTable(HtmlNode node)
+        {
+            return node.Ancestors("table").First();
+        }
     }
 }
